The debug provider that fills the installation with the catalog leaves some part numbers without a map template and says nothing about it. A part number may be on an exclusion list, be a driver, fail to create, or simply have no template, and from outside all four look the same. After a build, whoever debugs the test system should be able to ask the provider which catalog part numbers have no template and for which of these reasons. Each build should report only its own results. The installation contents, the templates and the null return value must stay as they are.

The job of this provider is to put nearly the whole catalog into one installation so that maps can be debugged. The value of such a system depends on knowing what it covers. Today BuildMappableObjects adds templates to the caller's set and returns null, so the set is the only account a build gives of the templates it made, and nothing says which part numbers fell out.

There are four ways to fall out. Part numbers on the two exclusion lists are filtered by the Where clauses, so they never reach a loop body. Driver part numbers hit a bare continue in the module loop. In both Add methods, a factory result that is not an AbstractElement is passed over when abs is null. Finally, when GetTemplate gives null, the element has already been inserted but the if on mt has no else, so the method just ends.

Those cases mean very different things to someone debugging. An excluded part number is a deliberate decision. One that cannot be created probably points at the factory or at a stale catalog entry. One that is created but has no template is probably a gap in the template side, and it is the most interesting of all, because the element sits in the installation and still offers nothing to read. So the reason has to be kept together with the part number, since a plain list of names would lose the useful half.

I add a small enum with four reasons, a small class pairing a part number with its reason, and a property on the provider that holds the entries of the last build. A lookup by reason goes with it, because the usual question is likely to be "which ones have no template" and not "give me everything".

The return value of BuildMappableObjects is the obvious alternative channel, and I reject it. It is typed as MapTemplate items, and the existing comment says null stands for no removed templates. Anything I put there would change what callers get. I also leave IBacnetMapTemplatesProvider alone, since the other providers have no catalog to account for; the cost is that a caller needs the concrete type to read the report.

Another option is to compute the difference afterwards by comparing the catalog with the templates in the set. That would find missing names at best, but it could not tell a driver from a failed creation, and it would rest on how a template exposes its part number, which I would have to check. Recording the outcome at the point where it is decided is simpler and cannot drift from the actual behaviour.

To record exclusions, the exclusion test has to move out of the Where clauses and into the loop bodies. The prefix test stays in the clause, and so does ToList, so the part numbers are still collected before any insertion begins. The loops still visit the catalog in the same order, and an excluded number still creates nothing. In the module loop the exclusion test comes before the driver test, which matches the present order, so a number that satisfies both is reported as excluded.

The interface module needs care. SH2MCG24 is the first entry on the module exclusion list, yet BuildMappableObjects creates and inserts it by itself before either loop. Reporting it as excluded would claim that nothing was created, which is wrong. Its real state is that it is in the installation without a template, so it gets that reason instead. The part number now matters in three places, so I give it one constant and use it for the list entry, the creation and the comparison.

Take a function part number FN_A and suppose it is on the function exclusion list. Under the present lines the Where clause drops it, the set gets nothing, and no trace remains. Under the new lines the loop meets it, records FN_A with Excluded and continues. The set and the installation come out the same, and the only difference is the one entry.

Take next a module part number M1 that is neither excluded nor a driver, for which the factory returns an AbstractElement but GetTemplate returns null. At present the element is inserted, the if is not entered, and the caller sees one template fewer with no explanation. With the change the element is still inserted, and the else branch records M1 with NoTemplate. If the factory had returned nothing usable, the early return would still come before the insertion, and the entry would read NotCreated.

Repeated builds on the same provider must not mix their results. I assign a fresh list at the start of each build, right after the template set is cleared, instead of clearing the old one. A caller who kept the previous report can then compare it with the new one, which is handy when working through missing templates. The constructor also starts with an empty list, so reading the report before any build gives nothing rather than a null.

If something throws in the middle of a build, the exception still travels to the caller as it does now, and the report covers only the part numbers handled so far. That matches the template set, which is equally partial at that moment, so I add no handling for it. If the catalog holds the same part number twice, it is handled twice and may be reported twice. I keep that, since a dictionary would hide a repetition that the installation itself would show.

A test should pin down that the report and the templates together account for the catalog: each part number is either recorded once per occurrence or reached the line that adds its template. It should check one case for each reason, with SH2MCG24 expected under NoTemplate and absent from Excluded. It should also build twice and confirm that the second report does not contain the first one's entries, while the list taken after the first build is unchanged. The null return deserves an assertion as well, because it is easy to disturb.

The remaining work is in the comments. The header summary says which numbers are skipped and what is returned, so it should mention the report too. The comment on the function loop speaks of ToUpper and an exact exclusion check, and both remain true, since Contains on the list is the same comparison as before. Callers who ignore the new members should notice nothing beyond a small list being filled.

@@ -4,7 +4,9 @@
  * caller's set and inserts an interface module first. It then creates each function part number
  * and each remaining module part number through FactoryMain, inserts it into the installation and
  * adds its set-up template. Part numbers in the two exclusion lists, and driver part numbers, are
- * skipped. The method computes no disposed templates and returns null.
+ * skipped. The method computes no disposed templates and returns null. Every catalog part number
+ * that ends up without a map template is recorded in UnmappedPartNumbers together with the
+ * reason, so the coverage of the test system can be checked after a build.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,48 @@
 namespace FENTATIA.Model.Management.Bacnet.Providers
 {
     /// <summary>
+    /// Why a catalog part number has no map template in the test system
+    /// </summary>
+    public enum UnmappedReason
+    {
+        /// <summary>
+        /// The part number is on an exclusion list; nothing was created
+        /// </summary>
+        Excluded,
+
+        /// <summary>
+        /// The part number is a driver; nothing was created
+        /// </summary>
+        Driver,
+
+        /// <summary>
+        /// The factory gave no usable element; nothing was inserted
+        /// </summary>
+        NotCreated,
+
+        /// <summary>
+        /// The element is in the installation, but it has no map template
+        /// </summary>
+        NoTemplate
+    }
+
+    /// <summary>
+    /// A catalog part number without a map template, and the reason for it
+    /// </summary>
+    public class UnmappedPartNumber
+    {
+        public UnmappedPartNumber(string partNumber, UnmappedReason reason)
+        {
+            PartNumber = partNumber;
+            Reason = reason;
+        }
+
+        public string PartNumber { get; private set; }
+
+        public UnmappedReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Builds a map template list and embeds a complete test system of the entire catalog for the UID Debug
     /// </summary>
     public class FakeMapTemplateProvider : IBacnetMapTemplatesProvider
@@ -31,11 +75,21 @@
             // LastBuild is whatever the caller passes; a build does not change it.
             LastBuild = lastBuild;
             MapTemplateList = new HashSet<MapTemplate>();
-        }
+            UnmappedPartNumbers = new List<UnmappedPartNumber>();
+        }
+
+        // Interface module that BuildMappableObjects inserts before everything else.
+        private const string InterfaceModulePartNumber = "SH2MCG24";
 
         public HashSet<MapTemplate> MapTemplateList { get; private set; }
 
         public DateTime LastBuild { get; private set; }
+
+        /// <summary>
+        /// Catalog part numbers that got no map template in the last build, functions first.
+        /// Empty until the first build; each build starts a new list.
+        /// </summary>
+        public IList<UnmappedPartNumber> UnmappedPartNumbers { get; private set; }
 
         protected static Installation.Installation CurrentInstallation
         {
@@ -96,7 +150,7 @@
             // another one.
             List<string> modulesToExcludeFx = new List<string>
                                                   {
-                                                      "SH2MCG24",
+                                                      InterfaceModulePartNumber,
                                                       "SBP2MCG324",
                                                       "RS485COM1MASTER",
                                                       "RS485COM1SLAVE",
@@ -135,6 +189,7 @@
             AbstractElement abs = FactoryMain.GetModule(new InstanceParameter(pNumber, string.Empty, location)) as AbstractElement;
             if (abs == null)
             {
+                RecordUnmapped(pNumber, UnmappedReason.NotCreated);
                 return;
             }
             // The element is inserted before its template is built, so the Module and
@@ -150,6 +205,11 @@
                 // the other providers.
                 MapTemplateList.Add(mt);
             }
+            else
+            {
+                // The element stays in the installation, only its template is missing.
+                RecordUnmapped(pNumber, UnmappedReason.NoTemplate);
+            }
         }
 
         private void AddFunctionTestTemplate(string pNumber, ILocation location)
@@ -159,6 +219,7 @@
             AbstractElement abs = FactoryMain.GetElement(new InstanceParameter(pNumber, string.Empty, location)) as AbstractElement;
             if (abs == null)
             {
+                RecordUnmapped(pNumber, UnmappedReason.NotCreated);
                 return;
             }
             CurrentInstallation.Insert(abs, new ActivityAdditionalInfo("Network_1", NetworkFamilies.SmartDupline));
@@ -169,6 +230,27 @@
                 mt.SetupMap();
                 MapTemplateList.Add(mt);
             }
+            else
+            {
+                RecordUnmapped(pNumber, UnmappedReason.NoTemplate);
+            }
+        }
+
+        private void RecordUnmapped(string pNumber, UnmappedReason reason)
+        {
+            UnmappedPartNumbers.Add(new UnmappedPartNumber(pNumber, reason));
+        }
+
+        /// <summary>
+        /// Part numbers of the last build that have no map template for the given reason
+        /// </summary>
+        /// <param name="reason">The reason to look for</param>
+        /// <returns>The part numbers in the order they were met; empty if there are none</returns>
+        public List<string> GetUnmappedPartNumbers(UnmappedReason reason)
+        {
+            return UnmappedPartNumbers.Where(unmapped => unmapped.Reason == reason)
+                                      .Select(unmapped => unmapped.PartNumber)
+                                      .ToList();
         }
 
         public IEnumerable<MapTemplate> BuildMappableObjects(HashSet<MapTemplate> mapTemplates)
@@ -177,13 +259,14 @@
             // rather than compared with the installation.
             MapTemplateList = mapTemplates;
             MapTemplateList.Clear();
-
+            // A new list, so a report kept from an earlier build is not changed by this one.
+            UnmappedPartNumbers = new List<UnmappedPartNumber>();
 
             // add a SmartDupline network so interface module can be created
             ActivityAdditionalInfo aai = new ActivityAdditionalInfo("Network_1", NetworkFamilies.SmartDupline);
             // The module is created from a bare InstanceParameter and gets no map template of its
             // own.
-            IModule imod = FactoryMain.GetModule(new InstanceParameter { PartNumber = "SH2MCG24" });
+            IModule imod = FactoryMain.GetModule(new InstanceParameter { PartNumber = InterfaceModulePartNumber });
             CurrentInstallation.Insert(imod, aai);
 
             // The function is not in a zone ...
@@ -194,19 +277,36 @@
             // ToUpper makes the prefix test case-insensitive, so "fn_x" and "FN__X" both count as
             // functions, while the exclusion check stays exact. ToList snapshots the matches
             // before any insertion starts.
-            foreach (string pNum in PartNumbersString.PartNumbers.Where(pNum => pNum.ToUpper().StartsWith("FN_") && !lstFxToExclude.Contains(pNum)).ToList())
-            {
+            foreach (string pNum in PartNumbersString.PartNumbers.Where(pNum => pNum.ToUpper().StartsWith("FN_")).ToList())
+            {
+                if (lstFxToExclude.Contains(pNum))
+                {
+                    RecordUnmapped(pNum, UnmappedReason.Excluded);
+                    continue;
+                }
+
                 AddFunctionTestTemplate(pNum, location);
             }
 
             // Add all module
             List<string> lstModuleToExclude = GetModuleToExclude();
             // Every part number without the function prefix is treated as a module.
-            foreach (string pNum in PartNumbersString.PartNumbers.Where(pNum => !pNum.ToUpper().StartsWith("FN_") && !lstModuleToExclude.Contains(pNum)).ToList())
-            {
+            foreach (string pNum in PartNumbersString.PartNumbers.Where(pNum => !pNum.ToUpper().StartsWith("FN_")).ToList())
+            {
+                if (lstModuleToExclude.Contains(pNum))
+                {
+                    // The interface module is excluded from this loop only; it was inserted
+                    // above, so what it lacks is just the template.
+                    RecordUnmapped(pNum, pNum == InterfaceModulePartNumber ? UnmappedReason.NoTemplate : UnmappedReason.Excluded);
+                    continue;
+                }
+
                 // Part numbers recognised by IsDriverDct or IsOldDriverDctRtu are also left out.
                 if (pNum.IsDriverDct() || pNum.IsOldDriverDctRtu())
+                {
+                    RecordUnmapped(pNum, UnmappedReason.Driver);
                     continue;
+                }
 
                 AddModuleTestTemplate(pNum, location);
             }
